A biller row fetches its logo the first time the logo is read, but a view cannot tell whether that fetch is still running or has finished with nothing, so it cannot show a proper placeholder. Once a logo is held there is also no way to ask for a newer one. Rows should report, with change notification, whether a logo request is outstanding, and should let a caller request the logo again. The logo already held should stay until a replacement arrives. A row whose source has no id must not count as loading, and should fetch normally once an id exists.

The Logo getter does all the work today. When no logo is held, logoLoading is false and the object is not disposed, it sets logoLoading, picks an id from the record or else the suggested record, and calls Client.LoadLogo if that id is not empty. The callback clears the flag and assigns Logo. Everything about the progress of the fetch lives in that one private bool.

So a view that gets null from Logo has no idea what the null means. It may be a request in flight, a reply that carried nothing, or a source without an id. On Android the rows bind their image to Logo and their texts to Name and WebsiteUrl, so a null image is a normal state there, and a placeholder that differs between waiting and having nothing needs something more to bind to.

The second gap is in the condition itself: it only passes while this.logo is null. After one successful fetch no read ever starts another, and no other path in this code does either. A screen that wants a fresh logo would have to throw the view model away and build a new one.

The obvious shortcut is to expose logoLoading directly, but the flag does not mean what its name says. It is set before the id is looked at, and when both sources lack an id nothing resets it. The comment above the condition admits as much. Exposed as it is, such a row would claim to be loading for good. I therefore want the id check to come first and the flag to be set only when a request really goes out.

That reordering has a visible effect of its own. Take a record whose Id is an empty string. Under the present lines the first read of Logo sets logoLoading to true, sends nothing and returns null, and if Id later becomes "b-17" the next read still sends nothing because the flag is stuck. Under the new lines the first read returns null with both flags false, and the read after the id appears calls Client.LoadLogo with "b-17". Whether Id is ever filled in late is something I can only call probable, but giving up permanently serves nobody.

Now take a record that has Id "b-17" from the start. At present the first read sets the flag, sends the request and returns null if the reply is not immediate; the reply clears the flag and stores the logo. With the change the same read sends the same single request, and IsLogoLoading goes from false to true. When the reply comes, Logo is assigned and IsLogoLoading returns to false. A second read in between sends nothing, before or after the change.

The order of steps on completion needs care. If the request gate opens before observers hear that loading has ended, an observer that reacts by reading Logo after an empty reply finds no logo and an open gate, and starts another request from inside the notification. Another empty reply repeats the cycle. To avoid that I keep two fields: logoLoading stays the gate, and isLogoLoading backs the public property. OnLogoLoaded tells observers first and releases the gate last, so a read made during the notification is harmless.

The cost is that a caller who asks for a refresh from within that same notification is ignored, because the gate is still shut. I accept that, since an automatic retry at that moment is exactly the loop I want to prevent. A later, separate read after an empty reply still tries again, just as it does now, because the logo is null and the flag is false by then.

For asking again I want one method, RefreshLogo, that holds the whole request path, with the getter calling it only when no logo is held. The alternative is to set Logo to null and let the next read fetch, but that blanks the row while the request runs and depends on somebody reading the property. Keeping the held logo on screen is kinder. It also means the disposed check, the gate and the id check exist once, for both the lazy and the explicit route.

A refresh while a request is pending does nothing. I considered sending a second request and discarding the older reply, which would need a counter to tell replies apart. The pending reply is about to deliver the logo for the same row anyway, so the extra state buys very little. With at most one request outstanding, no late reply can overwrite a newer one.

A refresh also raises a question that never arises today: what an empty reply means when a logo is already held. Assigning null, as the present callback would, makes a failed refresh wipe a perfectly good image. I assign only when the reply carries a logo. For a first load this makes no difference to the result, because nothing is held and null stays null. Whether Client.LoadLogo answers from some cache, which would make a refresh return the same object, still has to be checked on the client side; the row behaves sensibly in either case.

Some behaviour stays deliberately as it is. If LoadLogo calls back before it returns, the getter still hands back the new logo, because it returns this.logo only after the call; observers then see IsLogoLoading go true and false within one read. A reply that lands after disposal is still applied, as the current callback does without any check. The record keeps precedence over the suggested record for the id, which I move into a small private LogoId property so that the request method reads plainly. The summary at the top of the file should mention the two new abilities.

Tests with a client whose reply can be held back should pin down a few things. Reading Logo twice before the reply sends one request, and IsLogoLoading reports true and then false, with one notification each. An empty id leaves IsLogoLoading false and sends nothing, and a later non-empty id makes the next read send a request. A refresh with a logo held sends a new request and keeps returning the old logo until the reply, and an empty reply leaves the old logo in place. Finally, an observer that reads Logo whenever IsLogoLoading changes must not cause a second request after an empty reply.

@@ -1,6 +1,7 @@
 /*
  * Presents either a stored Record or a SuggestedRecord as one list item, preferring the Record for
- * name and website, and fetches its logo lazily the first time the Logo property is read.
+ * name and website. The logo is fetched lazily the first time the Logo property is read and can be
+ * fetched again with RefreshLogo; IsLogoLoading tells views while a request is unanswered.
  */
 using System.ComponentModel;
 using Dorladex.Models;
@@ -12,7 +13,10 @@
 		private readonly Record record;
 		private readonly SuggestedRecord suggestedRecord;
 		private Logo logo;
+		// logoLoading keeps a second request from starting; isLogoLoading is what views are told. The
+		// first is cleared last, so a view that reads Logo when notified starts no further request.
 		private bool logoLoading;
+		private bool isLogoLoading;
 
 		public RecordViewModel(SuggestedRecord suggestedRecord)
 		{
@@ -32,6 +36,18 @@
 		public SuggestedRecord SuggestedRecord
 		{
 			get { return this.suggestedRecord; }
+		}
+
+		private string LogoId
+		{
+			get
+			{
+				if (this.record != null)
+					return this.record.Id;
+				if (this.suggestedRecord != null)
+					return this.suggestedRecord.Id;
+				return null;
+			}
 		}
 
 		public string Name
@@ -62,25 +78,9 @@
 		{
 			get
 			{
-				// The loading flag blocks repeat requests while a load is pending; when neither
-				// source has an id the flag is never reset, so no load is ever tried again.
-				if (this.logo == null && !this.logoLoading && !IsDisposed)
-				{
-					this.logoLoading = true;
-					string id = null;
-					if (this.record != null)
-						id = this.record.Id;
-					else if (this.suggestedRecord != null)
-						id = this.suggestedRecord.Id;
-					if (!string.IsNullOrEmpty(id))
-					{
-						Client.LoadLogo(id, logo =>
-						{
-							this.logoLoading = false;
-							Logo = logo;
-						});
-					}
-				}
+				// Without an id no request is sent, so a later read tries again.
+				if (this.logo == null)
+					RefreshLogo();
 				return this.logo;
 			}
 			// Moves the PropertyChanged subscription to the new logo, so a logo whose Data changes
@@ -99,9 +99,37 @@
 			}
 		}
 
+		// True only while a logo request is unanswered, never for a source without an id.
+		public bool IsLogoLoading
+		{
+			get { return this.isLogoLoading; }
+			private set
+			{
+				if (this.isLogoLoading != value)
+				{
+					this.isLogoLoading = value;
+					OnPropertyChanged(nameof(IsLogoLoading));
+				}
+			}
+		}
+
 		public bool IsSuggestion
 		{
 			get { return this.suggestedRecord != null; }
+		}
+
+		// Requests the logo even when one is already held. Does nothing while a request is pending,
+		// after disposal, or when the source has no id.
+		public void RefreshLogo()
+		{
+			if (this.logoLoading || IsDisposed)
+				return;
+			string id = LogoId;
+			if (string.IsNullOrEmpty(id))
+				return;
+			this.logoLoading = true;
+			IsLogoLoading = true;
+			Client.LoadLogo(id, logo => OnLogoLoaded(logo));
 		}
 
 		protected override void OnDisposed()
@@ -109,6 +137,15 @@
 			// Clearing the logo through the setter detaches the handler from it.
 			this.Logo = null;
 			base.OnDisposed();
+		}
+
+		void OnLogoLoaded(Logo logo)
+		{
+			// An empty reply to a refresh leaves the held logo in place.
+			if (logo != null)
+				Logo = logo;
+			IsLogoLoading = false;
+			this.logoLoading = false;
 		}
 
 		void OnLogoPropertyChanged(object sender, PropertyChangedEventArgs e)
